The scene builder keeps the state of a game build in static fields: the GameScript, the PluginsBinding and the three button arrays. They are never cleared, so after BuildGame returns, the last built scene stays reachable from the class. That holds even after the host has finished with it. A build that fails part way also leaves its half-filled state there. Any code that runs two builds shares one set of fields. Each call to BuildGame should own its state, and nothing should outlive the call. Callers must still use SceneBuilder.BuildGame() and BuildCrossPromo() exactly as they do now.

The class is a static class. Its builders, BuildManagers, BuildWorld, BuildGui and the GUI sub-builders under it, pass state to each other through static fields. gs holds the GameScript that BuildGame creates first. pluginsBinding is set in BuildManagers and read later to hand over the screenshot camera. The arrays buttons, buttonsHi and buttonsBg are allocated at the top of BuildGame and filled by every Button call at the enum index of its value. The header comment and the field docs say this outright: the Build methods only work in BuildGame's order, because they read what earlier ones left in those statics.

Nothing ever resets those fields. Once BuildGame returns the root, gs still points at that root's GameScript. The button arrays still hold every ObserverCollider and Bg/Hi image, and pluginsBinding still holds its component. The whole tree stays reachable from a static root for the life of the process, whatever the host later does with the scene. If BuildGame throws part way, the fields keep the half-built objects. One place that can throw is the Enum.Parse calls in the character sound table, which throw ArgumentException for a name that is not a SoundManager.Sound value. Session calls BuildGame with no arguments and no other state, so the build needs no state from outside a single call. Only the class-level fields make one build reach past its own call.

Take two games built in turn. Today the first BuildGame leaves gs pointing at the first root's GameScript. Suppose the host drops that root before building again. The root is still reachable through gs, through buttons[(int)GameScript.Button.play] and through the others until the next BuildGame reallocates the arrays and assigns gs. If two builds ever overlapped, one build's Button calls would write into the arrays the other had handed to its GameScript. The static design gives no protection there.

The fix that fits the code is to make the shared state belong to one build. The smallest change that keeps every builder body as it is: turn SceneBuilder from a static class into a sealed class with a private constructor, and make gs, pluginsBinding and the button arrays instance fields. The builders that touch them become instance methods. Every line inside BuildManagers, BuildWorld, BuildGui and the GUI builders reads gs, pluginsBinding or calls Button by the same names, so those bodies do not change. Only their signatures lose the static modifier.

I considered keeping the statics and clearing them in a finally block at the end of BuildGame. That would drop the references on return. But the coupling stays hidden: a Build method called outside BuildGame would still run against whatever the last build left or against nulls, and overlapping builds would still share the arrays. I also considered a separate context object passed to every builder. That means prefixing every gs reference in every builder, dozens of changed lines for no gain over instance fields that keep the same names.

The public surface stays static. BuildGame stays public static GameObject BuildGame() and only makes a new SceneBuilder and calls an instance method, BuildGameRoot, that holds what BuildGame holds today. Session's call, SceneBuilder.BuildGame() for the game scene, compiles and returns the same inactive root. BuildCrossPromo uses no shared state. It stays static and untouched, as does its Blank helper.

The array allocation moves into the constructor, so the arrays can be readonly. They are still sized (int)GameScript.Button.none + 1, with the comment about every value passed to Button being a valid index moved along with it. Only references are fixed here; the slots are still written by Button. BuildGameRoot then starts the way BuildGame does today. It creates the root, deactivates it at once so no Awake runs while the tree is half built, creates GameScript first, and hands it buttons, buttonsHi, buttonsBg as buttonsDisableOnHi, and the empty objectsToDisableOnFb. It then runs BuildManagers, BuildWorld and BuildGui in the same order. The order of components, names and positions in the built tree does not change.

Which helpers stay static? Obj, Add, Text, NewLabel, Mesh, Anim, Board and Hero touch no shared state, so they stay static. BuildBox calls only Obj, Add, Mesh and Anim, so it stays static too. Button writes into the three arrays, so it has to become an instance method. All its callers are among the builders that become instance methods: the main menu, settings, coin shop, character shop, HUD and popups. No static method is left calling an instance member.

Making a previously static class non-static is compatible for callers that only call its static members. No instances can be made from outside, because the constructor is private. Sealing the class keeps it from being derived from, as the static class was. No other member name changes. The constants HeroCount, ShopSlots, ElementCount, BoxesPerElement and SlotsPerElement stay const. Instance methods read them as before.

Several comments become false and must be mended. The file header says the builders hand state through "the static fields gs, pluginsBinding and the three button arrays". It now describes the builder's fields and says nothing of a build is kept once BuildGame returns. The field doc says BuildGame allocates the arrays before any Button call; the constructor does that now. It also says the fields are set by BuildGame, which becomes BuildGameRoot. The comment at the top of BuildManagers says pluginsBinding is "kept in the static field"; it becomes the builder's field. The doc of Button's comment about "the shared arrays" is still true within one build, so it can stay.

Now the edge cases. A build that throws leaves its builder unreferenced. The next BuildGame starts from a new builder with fresh arrays and null gs and pluginsBinding, instead of inheriting leftovers. The new-best badge array that BuildMainMenu creates and BuildPopups fills lives on gs, not on the builder, so it is unaffected. gs.shop, which BuildShop reuses, and the GuiCamera that BuildShop finds under the Gui transform are read the same way inside one build. The order dependency between builders remains, and the docs still say so, but it is now confined to one builder object for one call.

A test should pin down two things. First, two BuildGame calls return different roots, and each root's GameScript gets its own buttons array. The play button entry in the first root's array should be the play object under that root, not the second one's. Second, after the caller drops its reference to a returned root, nothing in SceneBuilder keeps it alive. Hold only a weak reference to the root, force a collection, and check it is gone; under the present statics that check fails. A third check: BuildCrossPromo still returns an inactive CrossPromo root with its camera and demo, unchanged.

The result for Session is the same inactive Game root with the same children, components and field values as today. The only difference is that the class no longer holds on to the scene, or to any part of it, after the call.

@@ -1,12 +1,13 @@
 /*
  * Builds every object, component and field reference the game scripts expect, entirely in code,
- * and returns inactive roots for Host.LoadScene to activate. BuildGame creates the GameScript
- * first. It then fills it through BuildManagers, BuildWorld and BuildGui, which hand each other
- * state through the static fields gs, pluginsBinding and the three button arrays. The call order
- * matters: later builders read the ghost manager, PluginsBinding, the GUI camera, the shop and the
- * new-best badge array that earlier ones created. The helpers at the top create named child
- * objects at local positions and record every GameScript.Button in the shared arrays by its enum
- * value.
+ * and returns inactive roots for Host.LoadScene to activate. BuildGame makes a new SceneBuilder for
+ * each call, which creates the GameScript first. It then fills it through BuildManagers,
+ * BuildWorld and BuildGui, which hand each other state through that builder's fields gs,
+ * pluginsBinding and the three button arrays. The call order matters: later builders read the
+ * ghost manager, PluginsBinding, the GUI camera, the shop and the new-best badge array that
+ * earlier ones created. Nothing of a build is kept once BuildGame returns. The static helpers at
+ * the top create named child objects at local positions; Button records every GameScript.Button
+ * in the builder's arrays by its enum value.
  */
 using System;
 using UnityEngine;
@@ -18,7 +19,7 @@
     /// components with every field the scripts read, blank placeholders for art. Each scene is built
     /// under an inactive root, so nothing wakes before Host.LoadScene activates it.
     /// </summary>
-    public static class SceneBuilder
+    public sealed class SceneBuilder
     {
         /// <summary>
         /// The hero models cover only ids below RANDOM_HERO, while the character sound table and
@@ -29,18 +30,32 @@
         const int ElementCount = 3, BoxesPerElement = 32, SlotsPerElement = 10;
 
         /// <summary>
-        /// Set by BuildGame and BuildManagers and read by every later builder, so the Build methods
-        /// only work when called in BuildGame's order.
+        /// Set by BuildGameRoot and BuildManagers and read by every later builder, so the Build
+        /// methods only work when called in BuildGameRoot's order. They belong to one build:
+        /// BuildGame makes a new SceneBuilder per call, so once it returns nothing here keeps the
+        /// scene reachable, and a build that throws part way leaves no half-filled state behind
+        /// for the next one.
         /// </summary>
-        static GameScript gs;
-        static PluginsBinding pluginsBinding;
+        GameScript gs;
+        PluginsBinding pluginsBinding;
         /// <summary>
-        /// Indexed by (int)GameScript.Button; BuildGame allocates them before any Button call, and
-        /// each Button call fills the three slots of its value. Building the same value twice
-        /// overwrites the earlier entries.
+        /// Indexed by (int)GameScript.Button; the constructor allocates them before any Button
+        /// call, and each Button call fills the three slots of its value. Building the same value
+        /// twice overwrites the earlier entries.
         /// </summary>
-        static ObserverCollider[] buttons;
-        static GameObject[] buttonsHi, buttonsBg;
+        readonly ObserverCollider[] buttons;
+        readonly GameObject[] buttonsHi, buttonsBg;
+
+        // Only BuildGame makes builders, one for each game scene it builds.
+        SceneBuilder()
+        {
+            // One slot per Button value up to and including none, so (int)b is a valid index for
+            // every value passed to Button.
+            int n = (int)GameScript.Button.none + 1;
+            buttons = new ObserverCollider[n];
+            buttonsHi = new GameObject[n];
+            buttonsBg = new GameObject[n];
+        }
 
         #region helpers
         /// <summary>
@@ -115,7 +130,7 @@
 
         // A button of GameScript.buttons: named after its Button value, with its normal (Bg) and
         // highlight (Hi) images; a GuiAnim when it shows and hides on its own.
-        static GameObject Button(GameScript.Button b, Transform parent, float x, float y, bool guiAnim = true)
+        GameObject Button(GameScript.Button b, Transform parent, float x, float y, bool guiAnim = true)
         {
             GameObject g = Obj(b.ToString(), parent, x, y);
             // The click area is 6 wide and 2.5 high, centred on the button.
@@ -157,19 +172,22 @@
         }
         #endregion
 
+        /// <summary>
+        /// Builds the game scene with a builder of its own, so each call starts from empty state
+        /// and nothing of it is held after the root is returned.
+        /// </summary>
         public static GameObject BuildGame()
+        {
+            return new SceneBuilder().BuildGameRoot();
+        }
+
+        GameObject BuildGameRoot()
         {
             GameObject root = new GameObject("Game");
             // Deactivating the root before anything is added keeps every component's Awake from
             // running while the tree is half built.
             root.SetActive(false);
             Transform r = root.transform;
-            // One slot per Button value up to and including none, so (int)b is a valid index for
-            // every value passed to Button.
-            int n = (int)GameScript.Button.none + 1;
-            buttons = new ObserverCollider[n];
-            buttonsHi = new GameObject[n];
-            buttonsBg = new GameObject[n];
 
             // GameScript wakes first: PluginsBinding and the others reach it in their Awake.
             gs = Add<GameScript>("GameScript", r);
@@ -190,9 +208,9 @@
             return root;
         }
 
-        static void BuildManagers(Transform r)
-        {
-            // Kept in the static field so BuildWorld can later give it the screenshot camera.
+        void BuildManagers(Transform r)
+        {
+            // Kept in the builder's field so BuildWorld can later give it the screenshot camera.
             PluginsBinding pb = pluginsBinding = Add<PluginsBinding>("PluginsBinding", r);
             pb.iconAdsBg = Mesh("IconAdsBg", pb.transform);
             pb.iconAdsCamera = Add<Camera>("IconAdsCamera", pb.transform);
@@ -274,7 +292,7 @@
             t.AddComponent<testsc>().tj = t.AddComponent<TapjoyUnity.Internal.TapjoyComponent>();
         }
 
-        static void BuildWorld(Transform w)
+        void BuildWorld(Transform w)
         {
             // The player hangs under PlayerParent, so gs can move the parent rather than the
             // Player object itself.
@@ -433,7 +451,7 @@
             box.myCoin = coin;
         }
 
-        static void BuildGui(Transform u)
+        void BuildGui(Transform u)
         {
             // The GUI camera: 32 units high, so the GUI spans x -10.7..10.7, y -16..16.
             Camera guiCam = Add<Camera>("GuiCamera", u, 0, 0, -10);
@@ -463,7 +481,7 @@
             BuildPopups(u);
         }
 
-        static void BuildMainMenu(Transform m)
+        void BuildMainMenu(Transform m)
         {
             // Both reward states are placed at the same offset, (2, 1) from the multiplayer
             // button; only the "before" one holds a reward text.
@@ -542,7 +560,7 @@
             gs.newBestBadges = new GameObject[] { menuBadge, null };
         }
 
-        static void BuildSettings(Transform s)
+        void BuildSettings(Transform s)
         {
             // Back sits at the top left (−7, 13); the other buttons run down the centre 4 units
             // apart.
@@ -579,7 +597,7 @@
             gs.settingsBoard = Array.ConvertAll(new[] { back, sound, restore, mode, notifications, gameCenter, loadGame }, g => g.GetComponent<GuiAnim>());
         }
 
-        static void BuildCoinShop(Transform c)
+        void BuildCoinShop(Transform c)
         {
             GameScript.Button[] bs = { GameScript.Button.backCoinShop, GameScript.Button.coinPack0, GameScript.Button.coinPack1,
                 GameScript.Button.coinPack2, GameScript.Button.coinPack3, GameScript.Button.unlockAllCoinShop };
@@ -594,7 +612,7 @@
 
         // The character shop's scene: its buttons and a scroller of character slots (one shown at a
         // time, 12 units apart), then the random character.
-        static void BuildShop(Transform u)
+        void BuildShop(Transform u)
         {
             NewShop shop = gs.shop;
             // The shop scene hangs under the NewShop object made in BuildMainMenu.
@@ -643,7 +661,7 @@
             Text("name", Obj("Slot" + ShopSlots, sg.transform, 12 * ShopSlots).transform, "random", 0, 5);
         }
 
-        static void BuildHud(Transform h)
+        void BuildHud(Transform h)
         {
             gs.playerScoreOnScene = Board("Score", h, 0, 12);
             gs.pointsTxt = NewLabel("points", gs.playerScoreOnScene.transform);
@@ -662,7 +680,7 @@
             gs.tutorialObjects = new GameObject[] { t1, t2 };
         }
 
-        static void BuildPopups(Transform u)
+        void BuildPopups(Transform u)
         {
             // Three elements in order: the panel 4 up, resume at the centre, and menu 4 down.
             PausePopup pause = gs.pausePopup = Add<PausePopup>("PausePopup", u);
